The CHN plate report gives the design values behind a check, but every derived value jumps straight from symbols to the result. A reader sees fy(T) = ky·fy and a final stress, and has to collect the factors from the list below to check it. Please show the numbers filled in for the overstrength and elevated temperature formulas, so each step can be followed on the page. When the yield strength reduction factor is zero, fy cannot be worked back, so the report should leave out the values that depend on it. The results themselves must stay the same.

The section exists so that an engineer can check where the design values come from. Five of its equations state a relation: the capacity strength γov·fy, the overstrength factor ηj/γsh, and the three reduced properties fy(T), fp(T) and E(T). In each, the symbolic formula is a fixed string ending in an equals sign, and the next thing printed is the result. The middle step, where the symbols become numbers, never appears.

The cause is simply how the first argument of NewEquation is written. It is a literal such as "f_{y}(T) = k_{y} f_{y} = ", so it cannot carry values from the result object. The values are all at hand in the same method, and in the fire block they are already formatted for the explanation list. What is missing is a left-hand side built from the formula and those formatted values together.

Take a fire result with MaterialFy 141 MPa, a yield factor of 0.6 and a proportional limit factor of 0.4. At present the block prints fy(T) = ky·fy = 141 and fp(T) = kp·fy = 94. With the numbers filled in, it prints fy(T) = ky·fy = 0.6 · 235 = 141 and fp(T) = kp·fy = 0.4 · 235 = 94. The results are the same, and the recovered 235 now stands where it is used.

The ordinary block gains in the same way for a dissipative item. With ηj 1.32, γsh 1.1, γov 1.2 and fy 235 MPa, a result holding 282 MPa for capacity design prints γov·fy = 282 and γov = ηj/γsh = 1.2 today. Afterwards the first line reads 1.2 · 235 before 282, and the second shows 1.32 over 1.1 before 1.2.

I keep the printed results tied to the properties they come from now. MaterialFyForCapacityDesign, OverstrengthFactor, MaterialFy and SlopeOfLinearElasticRange are still handed to ToStr as the result holds them. It would be possible to multiply the factors and print that product, but then the report could state a strength the check did not use. A report should show the value that was checked, and the filled-in numbers are there to explain it.

That choice has one visible consequence. The factors are formatted for display, so a reader who multiplies them by hand may land slightly off the printed result when a factor has been rounded. I accept that, because it is normal in a calculation report, and I say so in the comment beside the capacity design equations. Printing more digits only in the equation would make it disagree with the explanation list, which is worse.

Only two shapes occur: a product of two factors, and a quotient. Two small private helpers cover them, each taking the symbolic formula and two formatted strings and returning text that ends in an equals sign, which is what NewEquation receives today. I pass strings and not numbers because the factors need different converters: coefficients go through DoubleExplanation and stresses through StressConverter. Plain concatenation also suits LaTeX better than string.Format, where every literal brace would need doubling.

Units need a moment's thought. In each product one factor is dimensionless and the other is a stress, and the stress is formatted with the same converter as the result. If the report uses another stress unit, both sides are scaled alike and the equation still holds, provided the converter is a plain scaling, which it probably is. The quotient has no unit at all, and its line still passes null for one.

The fire block has a difficulty that filling in numbers would make more obvious. It recovers the characteristic fy by dividing MaterialFy by the yield factor. When that factor is zero, the reduced strength should be zero too, and zero over zero is NaN. Today that NaN goes into the fp(T) equation and into the fy entry of the list. Filling it into the fy(T) equation as well would spoil a line that currently prints a sensible zero.

So I treat a zero factor as a case where fy is unknown. The fy(T) line keeps its present symbolic form and its result, while the fp(T) relation and the fy entry are left out. The proportional limit does not vanish from the report, because the design value from ProportionalLimit is still printed under the first header. The E(T) line depends on neither fy nor its factor, so it is filled in whatever the yield factor is.

I considered substituting zero for fy there, or reusing ProportionalLimit as the result of the second fp(T) line. Zero would be a false statement about the steel, whose characteristic strength at room temperature is not zero. Reusing the design value would assume that it always equals kp·fy, and the code computes the two separately, so I do not want to rest on that. Leaving out what cannot be known is the honest choice.

In the fire block I format the five inputs once, into local strings, and use those in both the equations and the explanation list. The number a reader sees in the formula is then the very text that is explained below it, and nobody can later change the converter in one place only. The recovered strength also gets a name that says what it is, since num told the reader nothing.

What stays the same matters as well. The plain design strength f is a single value with no factors behind it, so there is nothing to fill in. No new label text is needed, which means the translation resources are untouched. The factory creates this class for plate output with the explanations provider, and that constructor call works as before. The comments that describe the layouts and the division by the yield factor have to be brought in line.

A test should pin the HTML for three plate results: a dissipative item, a fire case with factors 0.6 and 0.4, and a fire case with a yield factor of zero. The first two check the filled-in numbers alongside unchanged results. The third checks that no fp(T) relation or fy entry appears, and that E(T) still does. One thing to look at by eye is a large modulus such as 206000, since any digit grouping that ToStr applies will now sit inside a formula.

@@ -4,7 +4,9 @@
  * TexGenerator, whose HTML is returned. It may first add a high-strength warning taken from
  * CommonFormulasBuilderPlate. It then adds either a fire block with temperature-reduced properties
  * or an ordinary yield strength block. Each block is built in its own FormulasBlock, and all its
- * label text comes from the explanations provider passed to the constructor.
+ * label text comes from the explanations provider passed to the constructor. Where a block shows a
+ * value as a product or quotient of others, it prints the symbols, then the numbers filled in, and
+ * then the result.
  */
 using System;
 using SyneLin.Connections.Data;
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// Has two layouts. For a dissipative item it shows the overstrength-scaled yield strength
-		/// γov·fy and γov = ηj/γsh. Otherwise it shows the design strength f. In both layouts the
+		/// γov·fy and γov = ηj/γsh, each with its numbers filled in before the result. Otherwise it
+		/// shows the design strength f, a single value with nothing to fill in. In both layouts the
 		/// equation lines come first, followed by a "Where" list whose entries follow the same
 		/// branch.
 		/// </summary>
@@ -73,10 +76,20 @@
 			formulasBlock.NewHeader(_explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
 			if (ctx.IsDissipativeItem)
 			{
-				// MaterialFyForCapacityDesign is printed as the result holds it. The product
-				// γov·fy is not recomputed here.
-				formulasBlock.NewEquation("\\gamma_{ov} f_{y} = ", ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.StressConverter), StressUnitStr, wrapFormula: false);
-				formulasBlock.NewEquation("\\gamma_{ov} = \\frac {\\eta_{j}} {\\gamma_{sh}} = ", ToStr(ctx.OverstrengthFactor, ConverterType.DoubleExplanation), null, wrapFormula: false);
+				// MaterialFyForCapacityDesign and OverstrengthFactor are printed as the result holds
+				// them and are not recomputed here. The numbers filled in before them are formatted
+				// for display, so multiplying them by hand can differ slightly by rounding.
+				string overstrengthText = ToStr(ctx.OverstrengthFactor, ConverterType.DoubleExplanation);
+				string capacityEquation = GetProductEquation(
+					"\\gamma_{ov} f_{y}",
+					overstrengthText,
+					ToStr(ctx.MaterialFy, ConverterType.StressConverter));
+				string overstrengthEquation = GetQuotientEquation(
+					"\\gamma_{ov} = \\frac {\\eta_{j}} {\\gamma_{sh}}",
+					ToStr(ctx.ConnectionCoefficient_CHN, ConverterType.DoubleExplanation),
+					ToStr(ctx.StrainHardeningFactor, ConverterType.DoubleExplanation));
+				formulasBlock.NewEquation(capacityEquation, ToStr(ctx.MaterialFyForCapacityDesign, ConverterType.StressConverter), StressUnitStr, wrapFormula: false);
+				formulasBlock.NewEquation(overstrengthEquation, overstrengthText, null, wrapFormula: false);
 			}
 			else
 			{
@@ -106,11 +119,18 @@
 		private string GetDesignValuesFormulasForFire(PlateCheckResData ctx)
 		{
 			// In fire analysis MaterialFy holds the reduced value, shown below as fy(T) = ky·fy.
-			// Dividing by ky recovers the characteristic fy used in the fp(T) line and the
-			// explanation list. For example, MaterialFy 141 MPa with ky 0.6 gives 235 MPa, and kp
-			// 0.4 then prints fp(T) = 94 MPa. A ky of zero gives an infinite or NaN double rather
-			// than an exception.
-			double num = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+			// Dividing by ky recovers the characteristic fy used in the fy(T) and fp(T) lines and
+			// the explanation list. For example, MaterialFy 141 MPa with ky 0.6 gives 235 MPa, and
+			// kp 0.4 then prints fp(T) = 0.4 · 235 = 94 MPa. With a ky of zero fy cannot be
+			// recovered, so the values that depend on it are left out below.
+			bool isFyRecoverable = ctx.ReductionFactorKyTheta != 0.0;
+			double characteristicFy = isFyRecoverable ? ctx.MaterialFy / ctx.ReductionFactorKyTheta : 0.0;
+			// Formatted once, so the equations and the explanation list show the same text.
+			string fyText = ToStr(characteristicFy, ConverterType.StressConverter);
+			string modulusText = ToStr(ctx.MaterialModulusOfElasticity, ConverterType.StressConverter);
+			string kyText = ToStr(ctx.ReductionFactorKyTheta, ConverterType.DoubleExplanation);
+			string kpText = ToStr(ctx.ReductionFactorKpTheta, ConverterType.DoubleExplanation);
+			string kEText = ToStr(ctx.ReductionFactorKETheta, ConverterType.DoubleExplanation);
 			FormulasBlock formulasBlock = new FormulasBlock(true);
 			formulasBlock.NewHeader(_explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
 			// The first header shows the design values taken from the result. The second header
@@ -118,17 +138,29 @@
 			formulasBlock.NewEquation("f_{y}(T) = ", ToStr(ctx.MaterialDesignFy, ConverterType.StressConverter), StressUnitStr, wrapFormula: false);
 			formulasBlock.NewEquation("f_{p}(T) = ", ToStr(ctx.ProportionalLimit, ConverterType.StressConverter), StressUnitStr, wrapFormula: false);
 			formulasBlock.NewHeader(_explanationsResourceProvider.GetString("PropertiesAtElevatedTemperaturesSteel"));
-			formulasBlock.NewEquation("f_{y}(T) = k_{y} f_{y} = ", ToStr(ctx.MaterialFy, ConverterType.StressConverter), StressUnitStr, wrapFormula: false);
-			formulasBlock.NewEquation("f_{p}(T) = k_{p} f_{y} = ", ToStr(ctx.ReductionFactorKpTheta * num, ConverterType.StressConverter), StressUnitStr, wrapFormula: false);
+			if (isFyRecoverable)
+			{
+				formulasBlock.NewEquation(GetProductEquation("f_{y}(T) = k_{y} f_{y}", kyText, fyText), ToStr(ctx.MaterialFy, ConverterType.StressConverter), StressUnitStr, wrapFormula: false);
+				formulasBlock.NewEquation(GetProductEquation("f_{p}(T) = k_{p} f_{y}", kpText, fyText), ToStr(ctx.ReductionFactorKpTheta * characteristicFy, ConverterType.StressConverter), StressUnitStr, wrapFormula: false);
+			}
+			else
+			{
+				// Without fy only the symbolic fy(T) line can be shown. The design value of fp(T)
+				// is still printed under the first header.
+				formulasBlock.NewEquation("f_{y}(T) = k_{y} f_{y} = ", ToStr(ctx.MaterialFy, ConverterType.StressConverter), StressUnitStr, wrapFormula: false);
+			}
 			// E(T) is printed from SlopeOfLinearElasticRange using the stress converter, so it is
-			// shown in the same unit as the strengths.
-			formulasBlock.NewEquation("E(T) = k_{E} {E} = ", ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.StressConverter), StressUnitStr, wrapFormula: false);
+			// shown in the same unit as the strengths. It does not depend on fy.
+			formulasBlock.NewEquation(GetProductEquation("E(T) = k_{E} {E}", kEText, modulusText), ToStr(ctx.SlopeOfLinearElasticRange, ConverterType.StressConverter), StressUnitStr, wrapFormula: false);
 			formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
-			formulasBlock.AddNewExplanation("f_{y} = ", ToStr(num, ConverterType.StressConverter), StressUnitStr, _explanationsResourceProvider.GetString("CharacteristicYieldStrength"), templateFormula: false);
-			formulasBlock.AddNewExplanation("E = ", ToStr(ctx.MaterialModulusOfElasticity, ConverterType.StressConverter), StressUnitStr, _explanationsResourceProvider.GetString("ModulusOfElasticity"), templateFormula: false);
-			formulasBlock.AddNewExplanation("k_{y} = ", ToStr(ctx.ReductionFactorKyTheta, ConverterType.DoubleExplanation), null, _explanationsResourceProvider.GetString("ReductionFactorForYieldStrength"), templateFormula: false);
-			formulasBlock.AddNewExplanation("k_{p} = ", ToStr(ctx.ReductionFactorKpTheta, ConverterType.DoubleExplanation), null, _explanationsResourceProvider.GetString("ReductionFactorForProportionalLimit"), templateFormula: false);
-			formulasBlock.AddNewExplanation("k_{E} = ", ToStr(ctx.ReductionFactorKETheta, ConverterType.DoubleExplanation), null, _explanationsResourceProvider.GetString("ReductionFactorForSlopeOfLinearElasticRange"), templateFormula: false);
+			if (isFyRecoverable)
+			{
+				formulasBlock.AddNewExplanation("f_{y} = ", fyText, StressUnitStr, _explanationsResourceProvider.GetString("CharacteristicYieldStrength"), templateFormula: false);
+			}
+			formulasBlock.AddNewExplanation("E = ", modulusText, StressUnitStr, _explanationsResourceProvider.GetString("ModulusOfElasticity"), templateFormula: false);
+			formulasBlock.AddNewExplanation("k_{y} = ", kyText, null, _explanationsResourceProvider.GetString("ReductionFactorForYieldStrength"), templateFormula: false);
+			formulasBlock.AddNewExplanation("k_{p} = ", kpText, null, _explanationsResourceProvider.GetString("ReductionFactorForProportionalLimit"), templateFormula: false);
+			formulasBlock.AddNewExplanation("k_{E} = ", kEText, null, _explanationsResourceProvider.GetString("ReductionFactorForSlopeOfLinearElasticRange"), templateFormula: false);
             formulasBlock.GetExplanations();
             formulasBlock.NewBlankLine();
 			return formulasBlock.GetFormulasBlock();
@@ -141,5 +173,23 @@
 		{
 			return new CommonFormulasBuilderPlate(ctx, this, _explanationsResourceProvider).GetWarningMessageForHighStrengthHSS();
 		}
+
+		/// <summary>
+		/// Returns the symbolic formula followed by its two factors as numbers and a closing equals
+		/// sign, ready for the result. The factors arrive formatted, as each may need its own
+		/// converter.
+		/// </summary>
+		private static string GetProductEquation(string formula, string firstFactor, string secondFactor)
+		{
+			return formula + " = " + firstFactor + " \\cdot " + secondFactor + " = ";
+		}
+
+		/// <summary>
+		/// Same as GetProductEquation, for a formula that divides one value by another.
+		/// </summary>
+		private static string GetQuotientEquation(string formula, string numerator, string denominator)
+		{
+			return formula + " = \\frac {" + numerator + "} {" + denominator + "} = ";
+		}
 	}
 }
